The example stores and reads back exactly one value per run. To compare how the mappers treat several inputs, such as a short and a long string, a negative number, or text with accents, it has to be run once per value, and each run prints only its own row. It should accept one or more values after the table name and store each one as its own row, committed together. It should then print, for every value in the order given, what each mapper reads back. A single unconvertible value should still stop the run before anything is written.

Today Main insists on exactly four arguments and treats args[3] as the only value. It converts that text once per mapper into a flat list, values, inserts one row, commits, and then reads back the row with the highest id. The output is one line per mapper. Nothing in the program depends on there being a single value except those places. The conversion, the insert, the read-back query and the printing loop all assume one row.

I want the last position to become a list of values, so the usage reads `<value>...` and the check turns into args.Length < 4. The exit codes keep their meaning: 2 for wrong usage, 1 for an unconvertible value, 0 for success. One invocation with one value stays valid, because four arguments still pass the new check. I take the texts as args.Skip(3).ToList() so the later printing can name each value again.

The conversion becomes two-dimensional. values[j][i] is text j converted for mapping i. The comment on the definitions query says that definitions, mappings and values share the index i, so I reword it: each row of values now shares that index. I keep the rule that every value is converted before the transaction starts. That matters more with several values than with one. If the third of five texts fails, nothing may reach the table, otherwise the run would exit with code 1 and leave the first two rows committed. To keep the error message useful I hold the text currently being converted in a local that the catch block can read. The message then names the value that failed and not the whole argument list. For example, `DbxExample db.sqlite <engine> t 12 300` with a byte mapper registered converts "12" fine. It then hits OverflowException on "300" and prints "The value '300' can't be stored for …". Under the present lines this call is simply a usage error with exit code 2.

I use a Select over mappings with ToList inside the loop over texts. Any FormatException, OverflowException or InvalidCastException from ToValue still comes out of ToList and into the existing filtered catch, so the exception filter stays as it is.

For the insert, the SQL text is the same for every row, so I build it once. Each row gets its own command, created from that text, and its parameters are created in order i as before. The positional binding the comment describes still holds per command. I create a fresh command per row instead of reusing one and clearing its Parameters. Reuse would rest on how the Dbx command behaves after Execute, and I would rather not depend on that. All rows are executed inside the one transaction that StartTransaction opened, and Commit runs once after the loop. So a multi-value run is all or nothing as far as this program controls it. I extend the comment above the insert to say so.

The read-back is the part that needs real thought. The present query, WHERE id = (SELECT MAX(id) …), only finds the last row. I could read the maximum id before inserting and select everything above it. But that adds a second query whose result type, probably long from SQLite but not promised by the Read signature, would need converting. The simpler form asks for the newest values.Count ids with SELECT id … ORDER BY id DESC LIMIT n as a subquery. The outer query then selects the mapper columns WHERE id IN (…) ORDER BY id. The outer ordering puts the rows back in insertion order, which is argument order, so row j lines up with texts[j] and values[j]. The column list is unchanged, so row[i] still means mapper i. LIMIT is already SQLite syntax, and the existing comment already counts on SQLite filling in id. The number put into the SQL is an int count, not user text.

I iterate the result of database.Read with foreach over object[] instead of indexing [0]. The result is indexable and yields object[] today, so enumerating it should work for the list or array it probably is. A counter j tracks which value the row belongs to. Before each group of mapper lines I print a header naming the value. The existing per-mapper format follows, indented by two spaces so the groups are readable. This changes the output even for a single value: there is now a "Value '…':" line first, and the mapper lines start with two spaces. That is intended, since without the header several groups would be indistinguishable. The IsEqual call now compares values[j][i] with row[i], which keeps its meaning of written value against raw column value.

Take `DbxExample db.sqlite <engine> t 1.5 x` where one mapper takes double and one takes string. Under the present lines that is five arguments and gives the usage message with exit code 2. Under the new lines "1.5" converts, and then "x" fails for the double mapper with FormatException. The program exits with code 1 and names 'x', and no row is written. With `… t 1.5 2.5` both convert. Two rows go in under one commit and come back as two ids in ascending order. The output prints "Value '1.5':" followed by the mapper lines, then "Value '2.5':" with its lines. With a table kept from earlier runs, the LIMIT 2 ensures only these two rows are shown, not older ones.

An edge worth naming is duplicate texts such as `… t a a`. Those are just two rows with different ids, and the ordering by id still pairs them correctly. Another is a table created by an earlier run for a different engine with different columns. The insert would fail there today as well, and this change neither helps nor worsens that. The table listing and index printing at the end stay as they are.

The header comment describes "one command-line value" and "reads back the newest one", and the XML summary describes storing a value and reading it back. Those become false, so I rewrite them for several values, a row per value, and as many newest rows. The header comment keeps the exit code sentence.

A test should pin down four things. A multi-value run prints one group per value in argument order. An unconvertible value anywhere in the list exits with 1 and leaves the row count of an existing table unchanged. A single-value run still exits with 0 and prints one group. A table that already holds rows shows only the newly inserted ones.

@@ -1,9 +1,10 @@
 /*
- * Writes one command-line value through each mapper registered for the chosen engine from
- * PersistenceMapperDbx's assembly, reads it back and prints what each mapper makes of it. Main
- * converts the text with ToValue and creates the table on first use, with one column per mapper.
- * It then inserts and commits a row and reads back the newest one. Finally it lists the tables and
- * index rows; exit code 2 means wrong usage, 1 an unconvertible value and 0 success.
+ * Writes one or more command-line values through each mapper registered for the chosen engine from
+ * PersistenceMapperDbx's assembly, reads them back and prints what each mapper makes of them. Main
+ * converts every text with ToValue and creates the table on first use, with one column per mapper.
+ * It then inserts one row per value, commits them together and reads back as many of the newest
+ * rows. Finally it lists the tables and index rows; exit code 2 means wrong usage, 1 an
+ * unconvertible value and 0 success.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,22 @@
 namespace DbxExample
 {
 	/// <summary>
-	/// Does the host's part: stores a value through every mapper this library registers for an
-	/// engine, reads it back through a DbxIDatabaseImpl session and prints what each mapper makes of it.
-	/// Usage: DbxExample &lt;database file&gt; &lt;engine&gt; &lt;table&gt; &lt;value&gt;
+	/// Does the host's part: stores each value, one row per value, through every mapper this library
+	/// registers for an engine, reads them back through a DbxIDatabaseImpl session and prints what
+	/// each mapper makes of every value.
+	/// Usage: DbxExample &lt;database file&gt; &lt;engine&gt; &lt;table&gt; &lt;value&gt;...
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			if(args.Length != 4)
+			if(args.Length < 4)
 			{
-				Console.Error.WriteLine("Usage: DbxExample <database file> <engine> <table> <value>");
+				Console.Error.WriteLine("Usage: DbxExample <database file> <engine> <table> <value>...");
 				return 2;
 			}
 			string table = args[2];
+			List<string> texts = args.Skip(3).ToList();
 			DataBaseEngine engine = Enum.Parse<DataBaseEngine>(args[1]);
 			PersistenceMapperDbx mapper = new PersistenceMapperDbx();
 			mapper.Connection = new TAdoDbxConnection("Data Source=" + args[0]);
@@ -41,24 +44,30 @@
 
 			// Only classes from PersistenceMapperDbx's assembly are kept, so other classes
 			// registered for the engine are never instantiated or cast; definitions, mappings and
-			// values share the index i from here on.
+			// each row of values share the index i from here on.
 			List<MapperDefinition> definitions = DatabaseEngineInitializer.AttributeMapperList
 				.Where(d => d.Engine == engine && d.MapperType.Assembly == typeof(PersistenceMapperDbx).Assembly).ToList();
 			List<ISingleColumnAttributemapping> mappings = definitions
 				.Select(d => (ISingleColumnAttributemapping)Activator.CreateInstance(d.MapperType)).ToList();
 
-			List<object> values = new List<object>();
+			// values[j][i] is texts[j] converted for mappings[i].
+			List<List<object>> values = new List<List<object>>();
+			string text = null;
 			try
 			{
 				// Every value is converted before anything is written. For example, "300" for a
 				// byte mapper gives OverflowException and "x" gives FormatException, and either
-				// one ends with exit code 1 before the database is touched.
-				foreach(ISingleColumnAttributemapping mapping in mappings)
-					values.Add(ToValue(args[3], mapping.ValueType()));
+				// one ends with exit code 1 before the database is touched, even when the other
+				// values of the same run would convert.
+				foreach(string t in texts)
+				{
+					text = t;
+					values.Add(mappings.Select(m => ToValue(t, m.ValueType())).ToList());
+				}
 			}
 			catch(Exception e) when(e is FormatException || e is OverflowException || e is InvalidCastException)
 			{
-				Console.Error.WriteLine("The value '" + args[3] + "' can't be stored for " + engine + ": " + e.Message);
+				Console.Error.WriteLine("The value '" + text + "' can't be stored for " + engine + ": " + e.Message);
 				return 1;
 			}
 
@@ -73,30 +82,40 @@
 				database.Execute(database.CreateCommand("CREATE INDEX " + table + "_ix ON " + table + " (id, c0)"));
 			}
 			// The command binds by position, so parameters are added in the same order i as their
-			// :c markers; id is left out and filled in by SQLite as the INTEGER PRIMARY KEY.
-			IDbCommand insert = database.CreateCommand("INSERT INTO " + table + " (" + columns + ") VALUES ("
-				+ string.Join(", ", mappings.Select((m, i) => ":c" + i)) + ")");
-			for(int i = 0; i < mappings.Count; i++)
+			// :c markers; id is left out and filled in by SQLite as the INTEGER PRIMARY KEY. Each
+			// value gets its own row and command, and all rows are committed together.
+			string insertText = "INSERT INTO " + table + " (" + columns + ") VALUES ("
+				+ string.Join(", ", mappings.Select((m, i) => ":c" + i)) + ")";
+			foreach(List<object> rowValues in values)
 			{
-				IDbDataParameter parameter = insert.CreateParameter();
-				parameter.ParameterName = ":c" + i;
-				mappings[i].ValueToParameter(values[i], parameter);
-				insert.Parameters.Add(parameter);
+				IDbCommand insert = database.CreateCommand(insertText);
+				for(int i = 0; i < mappings.Count; i++)
+				{
+					IDbDataParameter parameter = insert.CreateParameter();
+					parameter.ParameterName = ":c" + i;
+					mappings[i].ValueToParameter(rowValues[i], parameter);
+					insert.Parameters.Add(parameter);
+				}
+				database.Execute(insert);
 			}
-			database.Execute(insert);
 			database.Commit();
 
-			// MAX(id) picks the row just inserted, since a table kept from an earlier run already
-			// holds rows.
-			object[] row = database.Read(database.CreateCommand("SELECT " + columns + " FROM " + table
-				+ " WHERE id = (SELECT MAX(id) FROM " + table + ")"))[0];
-			for(int i = 0; i < mappings.Count; i++)
+			// The newest values.Count ids pick the rows just inserted, since a table kept from an
+			// earlier run already holds rows; the outer ORDER BY puts them back in argument order.
+			int j = 0;
+			foreach(object[] row in database.Read(database.CreateCommand("SELECT " + columns + " FROM " + table
+				+ " WHERE id IN (SELECT id FROM " + table + " ORDER BY id DESC LIMIT " + values.Count + ") ORDER BY id")))
 			{
-				object read = mappings[i].ColumnToValue(row[i]);
-				// IsEqual compares the value written with the raw column value, so it shows
-				// whether the round trip kept it; byte arrays print as hex.
-				Console.WriteLine("{0} {1} {2}: {3} equal={4}", definitions[i].Name, definitions[i].MapperType.Name,
-					mappings[i].ColumnType(40), read is byte[] bytes ? Convert.ToHexString(bytes) : read, mappings[i].IsEqual(values[i], row[i]));
+				Console.WriteLine("Value '{0}':", texts[j]);
+				for(int i = 0; i < mappings.Count; i++)
+				{
+					object read = mappings[i].ColumnToValue(row[i]);
+					// IsEqual compares the value written with the raw column value, so it shows
+					// whether the round trip kept it; byte arrays print as hex.
+					Console.WriteLine("  {0} {1} {2}: {3} equal={4}", definitions[i].Name, definitions[i].MapperType.Name,
+						mappings[i].ColumnType(40), read is byte[] bytes ? Convert.ToHexString(bytes) : read, mappings[i].IsEqual(values[j][i], row[i]));
+				}
+				j++;
 			}
 
 			Console.WriteLine("Tables: " + string.Join(", ", database.AllTableNames("")));
